The X3F files the tests build always have 0 in the header's rotation field, so nothing checks that the reader reports a camera rotation it finds there. TAG_HEAD_ROTATION is only tested after writeFileInfo writes it. The tests should be able to build an X3F with any rotation and confirm that reading it back gives the same angle.

The X3f builder writes the 60-byte header field by field. The doc comment lists the fields: version, byte order, unique id, mark bits, rows, columns, rotation. The header line writes rows as (uint)h, then columns as (uint)w, then three 0u values. The first of those zeros sits where the comment places rotation, at byte offset 48 (4+4+4+8+16+4+4+4). So every generated X3F claims no rotation. The one test that touches TAG_HEAD_ROTATION is WritesTagsAndSppaSectionIntoX3f. It first writes an SPPA section, then stores 90 through writeFileInfo, then reads it back. That covers the writing path. It never shows that readFileInfo takes the angle from a freshly built header. If the reader skipped or misread that field, every current test would still pass.

I will give X3f an optional third parameter, rotation, that defaults to 0, and write it in place of that first zero. Every existing call is X3f(96, 64). It still compiles and still produces exactly the bytes it produces now, so the thumbnail, preview and SPPA tests are unaffected. I thought about setting the angle through writeFileInfo, the way the existing test does. That would only exercise the writer again, and it needs an SPPA section first. A header that carries the angle from the start tests the reader on its own.

The new Fact loops over 0, 90, 180 and 270. Each file is read expecting EmReturnNoSPPAError, as the other X3F tests do, and each must give TAG_HEAD_ROTATION equal to the angle passed in. Today the only possible file is X3f(96, 64), whose bytes 48–51 are 00 00 00 00, so the angle can only read back as 0. With the parameter, X3f(96, 64, 270) puts 0E 01 00 00 at offset 48 (270 little-endian), and the test expects 270u.

The local starts at 1 instead of 0. For the 0 case, that means a getTagValue that returns OK without writing the ref would still fail. I also need to check that the reader exposes TAG_HEAD_ROTATION for a file without an SPPA section. It probably does, because the existing test reads the tag back from the header after writeFileInfo. But there the SPPA section is present. I don't validate the angle in the builder. The tests only pass right angles, and a helper that writes what it is given is simpler to reason about.

I will also fix the comments. The doc summary should say the rotation parameter goes into the header as given. The comment above the header line should say the rotation follows the columns, so the byte layout stays documented next to the code that writes it. Nothing else in the file changes. The directory, sections and trailing offset are written exactly as before.

@@ -102,9 +102,10 @@
         /// <summary>
         /// A V4 X3F as the reader parses it: header (version, byte order, unique id, mark bits, rows,
         /// columns, rotation, no extended entries), IMA2 sections (28-byte SECi header, then data), a CAMF
-        /// section, the SECd directory and its offset in the last four bytes.
+        /// section, the SECd directory and its offset in the last four bytes. The rotation goes into
+        /// the header as given, 0 unless a test asks for another angle.
         /// </summary>
-        private static string X3f(int w, int h)
+        private static string X3f(int w, int h, uint rotation = 0)
         {
             byte[] jpeg = Picture(w, h).Encode(SKEncodedImageFormat.Jpeg, 90).ToArray();
             // Two image sections with formats 18 and 30: the first holds the Exif JPEG, the second
@@ -114,8 +115,9 @@
             var wr = new BinaryWriter(ms);
             wr.Write(Encoding.ASCII.GetBytes("FOVb")); wr.Write(0x00040000u); wr.Write(1u); wr.Write(new byte[8]);
             // The header is 60 bytes (4+4+4+8+16+4+4+4+4+4+4), so the first SECi starts at offset
-            // 60. Rows (h) are written before columns (w).
-            wr.Write(new byte[16]); wr.Write(0u); wr.Write((uint)h); wr.Write((uint)w); wr.Write(0u); wr.Write(0u); wr.Write(0u);
+            // 60. Rows (h) are written before columns (w), and the rotation in degrees follows the
+            // columns at offset 48.
+            wr.Write(new byte[16]); wr.Write(0u); wr.Write((uint)h); wr.Write((uint)w); wr.Write(rotation); wr.Write(0u); wr.Write(0u);
             var dir = new List<(uint offset, uint length, string type)>();
             foreach (var im in images)
             {
@@ -287,6 +289,21 @@
         });
 
         [Fact]
+        public void ReadsRotationFromX3fHeader() => InHost(() =>
+        {
+            // The header's rotation field comes back as TAG_HEAD_ROTATION even without an SPPA
+            // section, for every right angle including the default 0.
+            foreach (uint degrees in new uint[] { 0, 90, 180, 270 })
+            {
+                ImageFileInfo info = Read(X3f(96, 64, degrees), EmReturn.EmReturnNoSPPAError);
+                // Starting at 1 makes a read that leaves the value untouched fail for 0 as well.
+                uint rotation = 1;
+                Assert.Equal(EmReturn.OK, info.getTagValue(EmTagID.TAG_HEAD_ROTATION, ref rotation));
+                Assert.Equal(degrees, rotation);
+            }
+        });
+
+        [Fact]
         public void WritesTagsAndSppaSectionIntoX3f() => InHost(() =>
         {
             string file = X3f(96, 64);
